Picking an activity in the hub that has no panel of its own (ids 11 and 14, the not-yet-open id 12, or any unknown id) still closes the panel that is currently shown. Nothing replaces it, yet previewStr keeps the old name, so the next real selection asks the MVC manager to delete that sub-control a second time. The button of the dead entry is also highlighted as if it were selected. Such picks should leave the current panel, previewStr and the button highlight untouched, and selectActivity should report whether a panel was actually opened.

Today selectActivity starts by checking previewStr. If it is not empty, it calls _root.MVCManagerInc.del_control(previewStr) unconditionally, and only then runs the switch on the id. Most cases create a controller, add it under a fixed name and store that name in previewStr. Four kinds of id do something else: "11" and "14" just break, "12" shows the system tip "功能暂未开放！" and breaks, and any id the switch does not list falls out of it. For all of these the old sub-control has already been deleted, but previewStr is never touched.

That gives two faults. First, the user loses the panel they were looking at, and the content area is left empty. Second, previewStr now names a sub-control that no longer exists. The next time any panel opens, the same del_control call runs again with that stale name. What the MVC manager does with a name it no longer holds still has to be checked. Probably it either throws or quietly ignores the call, and neither is what the code means to do.

The damage is larger through showActivity. It calls selectActivity and then refreshButtonState with the same id, without looking at what happened. So after a click on id 12, every item model is refreshed with "12" and that button shows as selected. The user then sees the "not open" tip, an empty panel area and a highlighted button that belongs to nothing. The remembered-activity path in Php_38_1 has the same pattern: selectActivity(retrunId) is followed by refreshButtonState(retrunId,currentIndex) whether or not anything opened.

Here is one concrete sequence under the present lines. Id "7" is open, so previewStr is "C_MonthSign". The user clicks id "12". C_MonthSign is deleted, the tip appears, previewStr stays "C_MonthSign", and the buttons are refreshed to "12". The user then clicks id "5". del_control("C_MonthSign") runs a second time, C_VIPWelfare is added, and previewStr becomes "C_VIPWelfare". With the fix, the click on "12" shows the tip and nothing else: C_MonthSign stays open, previewStr stays "C_MonthSign" and the buttons keep "7" selected. The click on "5" then deletes C_MonthSign exactly once before adding C_VIPWelfare.

The root cause is ordering. The old panel is torn down before the code knows whether a new one will take its place. The fix is to close the previous panel only inside the cases that actually add a controller. I will add a small private helper that deletes the sub-control named by previewStr when there is one, and then resets previewStr to string.Empty. Every panel-opening case calls it just before its add_control. The cases for "11", "14" and "12", and the fall-through for unknown ids, never call it, so they leave the manager and previewStr exactly as they were.

I considered keeping the single deletion at the top and guarding it with a list of ids that have panels. That would repeat the switch's knowledge in a second place, and the two would drift as soon as someone adds an activity. I also considered moving the deletion below the switch, so the new controller is added first and the old one removed after. That breaks when the user reselects the activity that is already open. Both names would be the same, so add_control would meet an existing name and the later delete would remove the fresh controller. Closing inside each case, right before add_control, keeps today's behaviour for a reselect: the same sub-control is deleted and rebuilt, as now.

The callers also need to know whether a panel opened, so selectActivity will return bool instead of void. Every panel case ends with return true in place of its break. The cases that open nothing keep their break and reach a return false after the switch. The method is public, but any existing call that uses it as a plain statement still compiles. The controller side of this model only calls init and Destroy, so nothing outside depends on the void signature. The controller locals keep their distinct names (nextController, nextController5 and so on), so the shared switch scope still has no clashes.

showActivity will call refreshButtonState only when selectActivity returns true. The comment about index arriving as a string and being read with AsInt stays, because that reading is unchanged. In the remembered-activity branch of Php_38_1, the refresh is wrapped the same way. The SpringPanel.Begin scroll to -121.5 per index still runs unconditionally, so the list is positioned as before even if the remembered id turns out to open nothing.

The default branch in Php_38_1 still calls selectActivity(jsonList[0]["id"]) and ignores the result. That branch never refreshed the buttons, and it keeps that behaviour. If the first open activity is "11", no panel appears there, just as today. Choosing a different first activity would be a behaviour change of its own. It would also mean skipping past "12", which pops a tip as a side effect, so I leave that branch alone.

Several comments become false and need mending. The file header says a selection deletes the previous sub-control, adds the new one, and that every button model is then refreshed. It will instead say that the previous sub-control is closed only when the chosen id has one of its own, and that buttons are refreshed only after a panel actually opened. The one-line comment "The old panel is removed before the new one is added" at the top of selectActivity goes away with the unconditional deletion. It is replaced by a note that each opening case closes the old panel first. The comment above case "11" will also say that these ids return false and leave the open panel in place.

Some edge cases. When previewStr is empty, before the first panel, the helper does nothing, matching the old guard. Selecting "7" while "7" is open deletes C_MonthSign, resets previewStr and immediately sets it back after add_control, so the result is the same as today. Selecting id "99" returns false and changes nothing at all, where the old code would have closed the current panel. Resetting previewStr inside the helper is deliberate. Even if a future case closed the panel and then failed to add, previewStr could never point at a deleted control again.

A test should drive selectActivity in the order "7", "12", "5" against a recording MVC manager. It should check that del_control is called exactly once with "C_MonthSign", that the second call returns false and the other two return true, and that the tip is still shown for "12". A second case should call showActivity with id "11" and index 2, then confirm that no item model is refreshed and previewStr still holds the previously opened name.

A third test should cover the remembered path. Call returnActivity with an id that has no panel before the config reply arrives, then check that no button is refreshed and the scroll target is still computed from getIndexById. Reselecting the open id should still produce one delete and one add, to pin down that the reselect behaviour has not drifted.

The change stays within this model's own job of deciding which activity panel is shown. The request to the server, the "true" status filter, the button layout and the icon table are all untouched. The only signature change is the bool return, which existing statement-style calls absorb without edits.

@@ -3,8 +3,11 @@
  * reply keeps only entries whose status is "true", builds one button per kept entry inside the
  * scroll view, and opens the sub-control of the first or a remembered activity. Selecting an
  * activity, whether from the reply or from showActivity, deletes the previously opened sub-control
- * through the MVC manager, adds the new one and records its name in previewStr. Every button model
- * is then refreshed so only the selected id shows as selected.
+ * through the MVC manager only when the chosen id has a sub-control of its own, adds the new one
+ * and records its name in previewStr. Ids without a sub-control leave the open panel and
+ * previewStr as they were. After showActivity or a remembered activity opens a sub-control, every
+ * button model is refreshed so only the selected id shows as selected; when nothing opened, the
+ * buttons keep their state.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,8 +75,11 @@
 		else
 		{
 			int currentIndex =getIndexById(retrunId);
-			selectActivity(retrunId);
-			refreshButtonState(retrunId,currentIndex);
+			// Only mark the button when its activity really opened a panel.
+			if(selectActivity(retrunId))
+			{
+				refreshButtonState(retrunId,currentIndex);
+			}
 			// Moves the scroll view to x = -121.5 per index, so index 3 targets -364.5; an id not
 			// in the list gives index -1 and a target of 121.5.
 			SpringPanel.Begin(Viewer.ScrollView.gameObject,new Vector3(-121.5f*currentIndex,0,0),100);
@@ -120,9 +126,12 @@
 
 	public void showActivity(JSONNode jsonData)
 	{
-		selectActivity(jsonData["id"]);
-		// index comes back as a string from the item's click payload, so it is read with AsInt.
-		refreshButtonState(jsonData["id"],jsonData["index"].AsInt);
+		// Ids that open no panel keep the current button selected.
+		if(selectActivity(jsonData["id"]))
+		{
+			// index comes back as a string from the item's click payload, so it is read with AsInt.
+			refreshButtonState(jsonData["id"],jsonData["index"].AsInt);
+		}
 	}
 
 	private void refreshButtonState(string id,int index)
@@ -134,99 +143,129 @@
 		}
 	}
 
-	public void selectActivity(string id)
-	{
-		// The old panel is removed before the new one is added.
-		if(previewStr != string.Empty)
-		{
-			_root.MVCManagerInc.del_control(previewStr);
-		}
+	/// <summary>
+	/// Opens the sub-control of the given activity and returns true, or returns false when the id
+	/// has no sub-control.
+	/// </summary>
+	public bool selectActivity(string id)
+	{
+		// Each case that opens a panel closes the old one first, so an id that opens nothing
+		// leaves the current panel and previewStr untouched.
 		switch(id)
 		{
 		case "7":
+			closePreview();
 			C_MonthSign nextController = new C_MonthSign();
 			_root.MVCManagerInc.add_control("C_MonthSign",nextController);
 			previewStr = "C_MonthSign";
-			break;
+			return true;
 		case "5":
+			closePreview();
 			C_VIPWelfare nextController5 = new C_VIPWelfare();
 			_root.MVCManagerInc.add_control("C_VIPWelfare",nextController5);
 			previewStr = "C_VIPWelfare";
-			break;
+			return true;
 		case "6":
+			closePreview();
 			C_MysticalShop nextController6 = new C_MysticalShop();
 			_root.MVCManagerInc.add_control("C_MysticalShop",nextController6);
 			previewStr = "C_MysticalShop";
-			break;
+			return true;
 		case "8":
+			closePreview();
 			C_MysticalPeople nextController8 = new C_MysticalPeople();
 			_root.MVCManagerInc.add_control("C_MysticalPeople",nextController8);
 			previewStr = "C_MysticalPeople";
-			break;
+			return true;
 		// Ids 11 and 14 add nothing, and id 12 only shows a system tip; these ids and any unlisted
-		// id leave previewStr as it was.
+		// id return false and leave the open panel and previewStr as they were.
 		case "11"://累积消费
 			break;
 		case "16":
+			closePreview();
 			C_MonthGift nextController16 = new C_MonthGift();
 			_root.MVCManagerInc.add_control("C_MonthGift",nextController16);
 			previewStr = "C_MonthGift";
-			break;
+			return true;
 		case "18":
+			closePreview();
 			C_WeekenShop nextController18 = new C_WeekenShop();
 			_root.MVCManagerInc.add_control("C_WeekenShop",nextController18);
 			previewStr = "C_WeekenShop";
-			break;
+			return true;
 		case "10":
+			closePreview();
 			C_LimitHero nextController10 = new C_LimitHero();
 			_root.MVCManagerInc.add_control("C_LimitHero",nextController10);
 			previewStr = "C_LimitHero";
-			break;
+			return true;
 		case "9":
+			closePreview();
 			C_SearchTreasure nextController9 = new C_SearchTreasure();
 			_root.MVCManagerInc.add_control("C_SearchTreasure",nextController9);
 			previewStr = "C_SearchTreasure";
-			break;
+			return true;
 		case "14":
 			break;
 		case "4":
+			closePreview();
 			C_WelfareActivity nextController4 = new C_WelfareActivity();
 			_root.MVCManagerInc.add_control("C_WelfareActivity",nextController4);
 			previewStr = "C_WelfareActivity";
-			break;
+			return true;
 		case "17":
+			closePreview();
 			C_LimitExchange nextController17 = new C_LimitExchange();
 			_root.MVCManagerInc.add_control("C_LimitExchange",nextController17);
 			previewStr = "C_LimitExchange";
-			break;
+			return true;
 		case "15":
+			closePreview();
 			C_LuckyTurn nextController15= new C_LuckyTurn();
 			_root.MVCManagerInc.add_control("C_LuckyTurn",nextController15);
 			previewStr = "C_LuckyTurn";
-			break;
+			return true;
 		case "13":
+			closePreview();
 			C_TotalLoginReward nextController13 = new C_TotalLoginReward();
 			_root.MVCManagerInc.add_control("C_TotalLoginReward",nextController13);
 			previewStr = "C_TotalLoginReward";
-			break;
+			return true;
 		case "12":
 			SceneConfig.instance().show_systemTips("功能暂未开放！");
 			break;
 		case "3":
+			closePreview();
 			C_AddPhysical nextController3 = new C_AddPhysical();
 			_root.MVCManagerInc.add_control("C_AddPhysical",nextController3);
 			previewStr = "C_AddPhysical";
-			break;
+			return true;
 		case "2":
+			closePreview();
 			C_GrowthProject nextController2 = new C_GrowthProject();
 			_root.MVCManagerInc.add_control("C_GrowthProject",nextController2);
 			previewStr = "C_GrowthProject";
-			break;
+			return true;
 		case "1":
+			closePreview();
 			C_FirstRecharge nextController1 = new C_FirstRecharge();
 			_root.MVCManagerInc.add_control("C_FirstRecharge",nextController1);
 			previewStr = "C_FirstRecharge";
-			break;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Deletes the currently opened sub-control, if any, and forgets its name so it is never
+	/// deleted twice.
+	/// </summary>
+	private void closePreview()
+	{
+		if(previewStr != string.Empty)
+		{
+			_root.MVCManagerInc.del_control(previewStr);
+			previewStr = string.Empty;
 		}
 	}
 
